When an item is picked up or runs out during a run, the other item timer slots jump a full place, 120 units, in a single frame. With several items active it is hard to follow which timer went where.

The slots should glide to their new places in about a fifth of a second and never overlap on the way, even when pickups and expiries come close together. A new slot should rise from just below the others, or appear directly in place when it is alone. Resting places, newest-at-bottom order and the reset between runs stay as they are.

The present code treats the slot stack as a set of positions that get nudged. When a flag is consumed for a slot that is not yet showing, ShowUI puts it at (-300, -150) and adds 120 to the y of every other active slot. When a timer runs out, it subtracts 120 from every active slot whose y is greater than that of the expiring one. Each nudge lands whole in one frame, so the panel snaps instead of moving, and the eye has to find each timer again.

Nothing records the order of the stack except the y values themselves. That works only because every slot is always exactly at rest on a multiple of 120 from the bottom. As soon as slots are allowed to be in flight, a relative nudge applied to a half-way position leaves the slot half-way for good, and the y comparison on expiry reads positions that are still changing. So the motion cannot simply be laid over these lines; the order has to be stored first.

I therefore keep a list, activeSlots, that runs from the bottom up with the newest at index 0. Showing a slot inserts it at the front, expiry removes it, and the resting height of any slot is -150 plus its index times 120. Those are the same places the nudges produce today, but they now follow from the order and not from the history of moves. The index that Update passes to ShowUI served only to skip the slot itself in the two loops and to read its y, so that parameter goes; ShowUI is private, so no other class is affected.

The movement lives in a small method, SlideSlots, that Update calls once after all the slots have been processed. It moves each listed slot towards its resting height with Mathf.MoveTowards at 600 units per second, which makes one place take 0.2 seconds. Calling it after the loop matters: by then every pickup and expiry of the frame is already in the list, so no slot sets off towards a target that changes later in the same frame.

The other candidate is a position tween from the UI library, since the code already uses TweenAlpha. I decide against it because ShowUI finds a slot's fade-out tween with GetComponent<UITweener>(). A position tween would be another UITweener on the same object, and that lookup could then return the wrong one and switch off or play the movement instead of the fade. Moving the transform directly leaves the tween setup of each slot alone.

A new slot needs a starting point. If it appeared at -150 straight away, as it does now, it would sit on top of the previous bottom slot until that one had slid clear. So it starts one place, 120 units, below wherever the current bottom slot is at that moment, and the whole stack rises together. When no other slot is showing there is nothing to collide with, and it appears at -150 at once, exactly as today.

That choice also settles overlap in the general case. Consider how far each slot is from its resting height. Inserting a slot changes that distance equally for all the others, and the new one starts with the same distance as its neighbour. Removing a slot only makes those above it further above their targets. Since all slots then close their distance at the same speed, a slot never gets nearer than 120 units to the one below it, however the pickups and expiries interleave.

Take one slot at rest at -150 when a second item is collected, with frames of 0.02 seconds. Under the present lines the old slot is at -30 and the new one at -150 in that very frame. Under the new lines the new slot is placed at -270 and each frame moves both by 12 units: after the first they are at -138 and -258, and after ten they rest at -30 and -150. If both items are collected in the same frame from an empty stack, the first is placed at -150 and the second at -270, and the motion is the same.

For expiry, take three slots at -150, -30 and 90, and let the middle one run out. Today the top slot drops from 90 to -30 in one frame. With the list, the middle slot is removed and hidden, the top one becomes index 1 with a target of -30, and it passes 78 after the first 0.02-second frame on its way there. The bottom slot is already at its target and does not move.

Collecting an item whose slot is already showing must not add it a second time. Today that is guarded by activeInHierarchy; I ask activeSlots.Contains instead, because the list is now the authority on what is in the stack. The slot keeps its place, as it does now. For expiry I test activeSelf, so that a slot whose time runs out leaves the list even if the panel root happens to be inactive, and a slot left switched on in the scene but never listed still gets hidden; Remove on an absent entry does nothing.

ResetUI hides every slot so the next run begins empty, so it has to clear the list as well. Without that, Contains would still be true for a slot from the previous run, its first pickup in the new run would skip the branch that activates it, and the timer would never show. This is the easiest part of the change to forget.

The slide uses Time.deltaTime. Pausing the run probably sets the time scale to zero, in which case a slide freezes with the game and resumes afterwards; that still has to be checked, but if time keeps running the worst outcome is that a short slide finishes behind the pause panel. After a long frame MoveTowards stops at the target and does not overshoot. I also assume that nothing else moves or deactivates the slots during a run, which is worth a quick search.

A test should pin the resting heights for one, two and three slots, the removal of a bottom, middle and top slot, and a pickup that arrives half-way through a slide, with neighbours at least 120 units apart at every step. It should also check that a repeated pickup keeps the slot's place and that a slot shows again after ResetUI. The header and the summary of ShowUI both describe slots being pushed upward inside ShowUI, so I bring those into line with where the movement now happens.

@@ -1,10 +1,11 @@
 /*
  * In-run status panel for the runner game: each frame it shows distance and coins and manages a
  * stack of item timer slots. Each slot is matched by its itemType to one of the Controller's four
- * item timers, limits and "got" flags. ShowUI consumes the flag to show a new slot, pushes the
- * other visible slots upward, sets the remaining-time fill and hides the slot when its time runs
- * out. The back key pauses the run and opens the pause panel while lives remain.
+ * item timers, limits and "got" flags. ShowUI consumes the flag to show a new slot, sets the
+ * remaining-time fill and hides the slot when its time runs out; SlideSlots then moves the visible
+ * slots to their places. The back key pauses the run and opens the pause panel while lives remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarviTor.UI;
 using GarviTor.UI.Common;
@@ -15,6 +16,15 @@
         public UILabel labelMeter;//现实跑了多少米的label
         public UILabel labelCount;//现实当前吃的金币的label
         public RunnerItemUI[] itemStateSet;//道具集合的显示
+
+        private const float SlotX = -300;
+        private const float SlotBottomY = -150;
+        private const float SlotSpacing = 120;
+        private const float SlotSlideSpeed = 600;// Units per second, so one place takes 0.2 s.
+
+        // Visible slots from the bottom up; index 0 is the newest. A slot's index decides its
+        // resting place, wherever it is on the way there.
+        private readonly List<RunnerItemUI> activeSlots = new List<RunnerItemUI>();
 
         void Update()
         {
@@ -27,21 +37,23 @@
                 {
                     if (itemStateSet[x].itemType == Item.TypeItem.ItemJump)
                     {
-                        ShowUI(itemStateSet[x], Controller.instace.timeJump, x, Controller.instace.doubleJumpLimitTime, ref Controller.instace.getJump);//二级跳
+                        ShowUI(itemStateSet[x], Controller.instace.timeJump, Controller.instace.doubleJumpLimitTime, ref Controller.instace.getJump);//二级跳
                     }
                     else if (itemStateSet[x].itemType == Item.TypeItem.ItemMagnet)
                     {
-                        ShowUI(itemStateSet[x], Controller.instace.timeMagnet, x, Controller.instace.magnetLimitTime, ref Controller.instace.getMagnet);//吸铁石
+                        ShowUI(itemStateSet[x], Controller.instace.timeMagnet, Controller.instace.magnetLimitTime, ref Controller.instace.getMagnet);//吸铁石
                     }
                     else if (itemStateSet[x].itemType == Item.TypeItem.ItemMultiply)
                     {
-                        ShowUI(itemStateSet[x], Controller.instace.timeMultiply, x, Controller.instace.multiplyLimitTime, ref Controller.instace.getMultiply);//双倍积分
+                        ShowUI(itemStateSet[x], Controller.instace.timeMultiply, Controller.instace.multiplyLimitTime, ref Controller.instace.getMultiply);//双倍积分
                     }
                     else if (itemStateSet[x].itemType == Item.TypeItem.ItemSprint)
                     {
-                        ShowUI(itemStateSet[x], Controller.instace.timeSprint, x, Controller.instace.sprintLimitTime, ref Controller.instace.getSprint);//无敌
+                        ShowUI(itemStateSet[x], Controller.instace.timeSprint, Controller.instace.sprintLimitTime, ref Controller.instace.getSprint);//无敌
                     }
                 }
+                // Runs after every slot is handled, so all pickups and expiries of this frame count.
+                SlideSlots();
             }
         }
 
@@ -55,27 +67,29 @@
 
         /// <summary>
         /// getItem is passed by reference, so setting it false consumes the Controller's flag and
-        /// an item pickup moves the slots only once. A new slot starts at (-300, -150), and every
-        /// other visible slot moves up 120, so the newest sits at the bottom.
+        /// an item pickup adds its slot to the stack only once. A new slot goes in at the bottom
+        /// of activeSlots, which raises the resting place of every other visible slot by one;
+        /// SlideSlots does the moving.
         /// </summary>
-        private void ShowUI(RunnerItemUI ui, float time, int i, float limitTime, ref bool getItem)//通用显示道具的
+        private void ShowUI(RunnerItemUI ui, float time, float limitTime, ref bool getItem)//通用显示道具的
         {
             if (time > 0)
             {
                 if (getItem == true)
                 {
                     getItem = false;
-                    if (!ui.gameObject.activeInHierarchy)
+                    if (!activeSlots.Contains(ui))
                     {
-                        ui.transform.localPosition = new Vector3(-300, -150, 0);
-                        for (int x = 0; x < itemStateSet.Length; x++)
+                        // A lone slot appears in place. Otherwise the new one starts one place
+                        // below the current bottom slot, so the two do not overlap.
+                        float startY = SlotBottomY;
+                        if (activeSlots.Count > 0)
                         {
-                            if ((i != x) && (itemStateSet[x].gameObject.activeInHierarchy))
-                            {
-                                itemStateSet[x].transform.localPosition += new Vector3(0, 120, 0);
-                            }
+                            startY = activeSlots[0].transform.localPosition.y - SlotSpacing;
                         }
+                        ui.transform.localPosition = new Vector3(SlotX, startY, 0);
                         ui.gameObject.SetActive(true);
+                        activeSlots.Insert(0, ui);
                         // The fade-out tween is switched off and alpha is snapped to 1, in case an
                         // earlier expiry left the slot faded.
                         ui.gameObject.GetComponent<UITweener>().enabled = false;
@@ -94,21 +108,27 @@
             }
             else
             {
-                if (ui.gameObject.activeInHierarchy)
+                if (ui.gameObject.activeSelf)
                 {
-                    for (int x = 0; x < itemStateSet.Length; x++)
-                    {
-                        if ((i != x) && (itemStateSet[x].gameObject.activeInHierarchy))
-                        {
-                            // Only slots above the expiring one move down 120, closing its gap.
-                            if (itemStateSet[x].transform.localPosition.y > itemStateSet[i].transform.localPosition.y)
-                            {
-                                itemStateSet[x].transform.localPosition += new Vector3(0, -120, 0);
-                            }
-                        }
-                    }
+                    // Slots above the expiring one drop an index, so they slide down into its gap.
+                    activeSlots.Remove(ui);
                     ui.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every visible slot towards the place its index in activeSlots gives it. All slots
+        /// move at the same speed, so neighbours stay at least SlotSpacing apart on the way.
+        /// </summary>
+        private void SlideSlots()
+        {
+            float step = SlotSlideSpeed * Time.deltaTime;
+            for (int x = 0; x < activeSlots.Count; x++)
+            {
+                Vector3 position = activeSlots[x].transform.localPosition;
+                position.y = Mathf.MoveTowards(position.y, SlotBottomY + x * SlotSpacing, step);
+                activeSlots[x].transform.localPosition = position;
             }
         }
 
@@ -132,6 +152,7 @@
         {
             base.ResetUI();
             // Hides every item slot so the next run starts with an empty stack.
+            activeSlots.Clear();
             foreach (RunnerItemUI item in itemStateSet)
             {
                 item.gameObject.SetActive(false);
